The throw HUD handover between the native GUIManager display and the ghost adapter can show two throw indicators at once. The native reticle and throw updates each check the adapter's ownership at the moment they run, and the LateUpdate hook draws the adapter's HUD whenever an adapter exists. If ownership changes partway through a frame, the native display may already have drawn when the adapter draws too. Each frame should settle ownership once, so both sides agree and the native and ghost throw indicators never appear together. Steady-state behaviour should stay the same.

Today three Harmony patches share the throw HUD. The prefixes on GUIManager.UpdateReticle and GUIManager.UpdateThrow each evaluate `GhostAdapter.Instance == null || !GhostAdapter.Instance.OwnsThrowHud` live, at the moment the native method is about to run. The postfix on GUIManager.LateUpdate calls `DrawThrowHud` whenever an adapter exists. Its own comment says this happens whether or not the adapter owns the HUD. Each of the three places asks its own question at its own moment, and nothing ties the answers to one another.

That is fine while ownership is stable. It breaks on the frame where ownership changes. The native reticle and throw updates probably run from GUIManager's Update, or at least before its LateUpdate ends. If OwnsThrowHud is still false when they run, the native indicator is drawn. If some other component then sets ownership to true before the postfix, the adapter draws its indicator in the same frame. For that frame the player sees both. The reverse change is milder. The native side is skipped and the adapter, no longer owning, probably draws nothing, so at worst one frame is empty.

I want one decision per frame. The first patch that needs an answer in a given frame reads OwnsThrowHud and stores it together with `Time.frameCount`. Every later patch in that frame reuses the stored value. UnityEngine is already imported, and Time.frameCount does not change between Update and LateUpdate of one frame, so it works as the key. The two prefixes then become a plain negation of this per-frame answer. Because they share it, UpdateReticle and UpdateThrow can no longer disagree with each other either.

If GhostAdapter.Instance is null, the helper returns false without looking at the stored sample. The native HUD must always draw when there is no adapter, and that matches the present `Instance == null` short-circuit. It also covers an adapter destroyed after an earlier patch sampled true. In that case the later prefixes let the native display run rather than suppressing it with nobody left to draw. If no adapter existed when the helper was first asked, nothing is stored, so an adapter created later in the same frame samples its own live value.

The postfix still returns early with no adapter and otherwise calls `DrawThrowHud`, including when the adapter does not own the HUD, as today. The adapter may rely on that call to clear or maintain its own state. There is one new exception. If the frame's sample says the adapter did not own the HUD, so the native display was allowed to run, but OwnsThrowHud is now true, the adapter's draw is skipped for this frame. On the next frame the sample is true from the start, the native updates are skipped, and the adapter draws alone. The handover costs one frame of the native indicator staying on, instead of one frame of two indicators.

I considered dropping the adapter call whenever the sample is false. That would change behaviour in the steady non-owning state, which the existing comment presents as deliberate, so I only intercept the case where sample and live value disagree in the direction that would duplicate. I also considered having the postfix run the native update when ownership is released mid-frame. The signatures of those GUIManager methods are not something this code calls anywhere, so I leave that case as the adapter handles it today. It cannot produce two indicators.

Two examples. Suppose ownership is false when UpdateReticle runs in frame 100 and becomes true before LateUpdate. Today the prefix returns true, the native indicator draws, and the postfix calls DrawThrowHud with ownership true, so both show. With the change, the sample for frame 100 is false, the native indicator draws, and the postfix sees the false sample against a true live value and returns without drawing. In frame 101 the sample is true, both prefixes return false, and only the adapter draws. When ownership stays true across frames 100 and 101, both versions skip the native methods and call DrawThrowHud each frame, with identical output.

Several comments need updating. The file header should say that ownership is sampled once per frame and that a late takeover waits a frame. The summary on the reticle prefix should say "not owning the HUD when ownership was sampled this frame". The postfix comment must no longer claim the adapter is drawn on every LateUpdate without exception. The stamina bar patch is untouched, because it has its own guards and nothing to do with the throw indicator.

A test should pin down three things. With ownership fixed at true or at false, the prefixes' return values and the DrawThrowHud calls match the current behaviour frame by frame. A false-to-true change between the native update and LateUpdate suppresses exactly one adapter draw. A null adapter always lets the native methods run. In game, the practical check is to toggle ghost throw ownership repeatedly while watching for a doubled reticle on the switching frame.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches on GUIManager and StaminaBar. The native reticle and throw updates are skipped
  * while a GhostAdapter owns the throw HUD, and the adapter draws its own after
- * GUIManager.LateUpdate. While the local ghost is dead, the stamina bar is refreshed for an
+ * GUIManager.LateUpdate. Ownership is sampled once per frame so both sides agree; an adapter
+ * that takes the HUD over after the native display already ran waits one frame to draw.
+ * While the local ghost is dead, the stamina bar is refreshed for an
  * observed living player.
  */
 using HarmonyLib;
@@ -14,16 +16,36 @@
     // GUIManager from also drawing its own throw and reticle display.
     internal static class GhostHudCompatibility
     {
+        // Ownership of the throw HUD is sampled once per rendered frame, by whichever patch
+        // asks first, so the native suppression and the adapter draw agree for the whole
+        // frame even if OwnsThrowHud changes between Update and LateUpdate.
+        static int sampledFrame = -1;
+        static bool sampledOwnership;
+
+        static bool OwnsHudThisFrame()
+        {
+            var adapter = GhostAdapter.Instance;
+            // Without an adapter the native HUD always draws, whatever was sampled earlier.
+            if (adapter == null) return false;
+            int frame = Time.frameCount;
+            if (sampledFrame != frame)
+            {
+                sampledFrame = frame;
+                sampledOwnership = adapter.OwnsThrowHud;
+            }
+            return sampledOwnership;
+        }
+
         [HarmonyPatch(typeof(GUIManager), nameof(GUIManager.UpdateReticle))]
         static class NativeReticleDisplay
         {
             /// <summary>
             /// Returning false skips the original method. With no adapter, or one not owning the
-            /// HUD, native drawing runs unchanged.
+            /// HUD when ownership was sampled this frame, native drawing runs unchanged.
             /// </summary>
             [HarmonyPriority(Priority.Last)]
             [HarmonyPrefix]
-            static bool Prefix() { return GhostAdapter.Instance == null || !GhostAdapter.Instance.OwnsThrowHud; }
+            static bool Prefix() { return !OwnsHudThisFrame(); }
         }
 
         [HarmonyPatch(typeof(GUIManager), nameof(GUIManager.UpdateThrow))]
@@ -31,7 +53,7 @@
         {
             [HarmonyPriority(Priority.Last)]
             [HarmonyPrefix]
-            static bool Prefix() { return GhostAdapter.Instance == null || !GhostAdapter.Instance.OwnsThrowHud; }
+            static bool Prefix() { return !OwnsHudThisFrame(); }
         }
 
         [HarmonyPatch(typeof(GUIManager), "LateUpdate")]
@@ -41,9 +63,15 @@
             [HarmonyPostfix]
             static void Postfix(GUIManager __instance)
             {
-                // This runs after every LateUpdate whenever an adapter exists, whether or not it
-                // owns the HUD.
-                if (GhostAdapter.Instance != null) GhostAdapter.Instance.DrawThrowHud(__instance);
+                var adapter = GhostAdapter.Instance;
+                if (adapter == null) return;
+                // This runs after LateUpdate whenever an adapter exists, whether or not it owns
+                // the HUD. The one exception: when the adapter took the HUD over after the native
+                // display already ran this frame, its draw waits for the next frame so two throw
+                // indicators never show together.
+                bool ownedWhenSampled = OwnsHudThisFrame();
+                if (!ownedWhenSampled && adapter.OwnsThrowHud) return;
+                adapter.DrawThrowHud(__instance);
             }
         }
 
